The leads charts test seeds only one phase, one origin and one activity type, so the phase, origin and history charts can only ever return a single slice. A chart that put every lead under the same label would still pass. The user list is also never applied to the month, origin or history charts.

Make the test show that each of these charts splits its counts between different phases, origins and activity types, and that narrowing to one user leaves only that user's share. The expected slices should not depend on the order the server returns them in.

The test creates one `TipoFaseLead`, one `TipoOrigemLead` and one `TipoAtividadeLead`, and its own comment says that every lead shares the same phase and origin. With that seed the three slice charts have exactly one possible label each. The assertions check a total and a name, but they say nothing about grouping, which is the whole point of a chart per phase, origin or activity type.

The origin chart shows this well. Today all three leads carry `site`, and the expected result is the site name followed by "=3". A query that counts the leads of the period and attaches whichever origin it meets first also gives 3 under that name, and the test accepts it. If the second user's lead has another origin, the right answer becomes site with 2 and the other origin with 1, and the same faulty query still says 3 and fails.

The user list has a similar hole. It is passed to the phase chart, and to the user chart with both ids, but the month, origin and history charts only ever get null in that position. If one of them ignored the list, nothing here would notice. So I want each of those three called with the second user's id alone. The month chart should then drop from 3 to 1, the origin chart should show only the second origin with 1, and the history chart should show only the second activity type with 1.

I keep one seed and one test and make the seed less uniform. A separate test with its own seed would work too, but it would repeat the company, the users and the lead setup to reach checks that sit naturally beside the present ones. The first user keeps two leads in `novo` and `site`, and the second user's lead moves to a second phase and a second origin. That split lines up with the users, so the existing phase check for the first user still expects 2 under `novo`, and it now says more: the second phase must be absent from the filtered result. The local function `Lead` has to take the phase and origin as arguments, and I pass the entities themselves, since `Cadastro.Salvar` already hands them back with their ids.

For the history I add one entry on the second user's lead, with its own activity type and the same user as its `IdUsuario`. The service could narrow history by the owner of the lead or by the author of the entry, and the code here does not settle which. Because both are the same person in each entry, the expected result holds under either reading. Pinning down that distinction would mean asserting a rule I have not confirmed, so I leave it out.

Once a chart has two slices, order matters to `Assert.Equal` on a sequence. With one slice the question never comes up, and nothing in these lines promises an order. The names come from `Cadastro.Unico`, so any order by name would also lean on whatever that appends. I therefore compare the slices sorted on both sides with an ordinal comparison, in a small helper that takes the result of `Grafico.Fatias` and the expected texts. Sorting keeps duplicates and counts, so an extra slice, a missing one or a wrong number still fails. Single-slice checks keep the plain comparison.

One assumption deserves a check: that a phase, origin or activity type without matching leads gives no slice at all, instead of one with zero. The filtered checks rely on it, because the second type exists in the database while the first user is selected, and the other way round. It is probably true already, since the types are seeded without any company id and other tests most likely leave theirs behind, yet the present check expects a single slice. I also take the third argument of the month, origin and history calls to be the user list, as it is for the phase chart; the existing comment on the origin call says as much.

No existing check gets weaker. The unfiltered month still has to give 3 leads, and the phase chart for the first user still gives 2. The former origin total of 3 becomes 2 plus 1, and the history total grows from one entry to two, one per activity type. The calls for the user chart stay as they are, because the ownership of the leads does not change.

The comments need care too. The opening comment counts the seeded phases, origins, types and history entries, and the one above `Lead` states that all leads share a phase and origin; both would become false, so they are reworded to describe the new seed. The helper needs `System.Linq` and `System.Collections.Generic`, while `StringComparer` comes from `System`, which is already imported.

@@ -1,11 +1,13 @@
 /*
- * Seeds one company with two users, one lead phase, one lead origin and one activity type, then
- * three leads and one history entry. It reads the leads charts through Grafico.Canal() over
+ * Seeds one company with two users, two lead phases, two lead origins and two activity types, then
+ * three leads and two history entries. It reads the leads charts through Grafico.Canal() over
  * periods around Grafico.Hoje. Each chart is checked against counts derived from that seed: two
- * leads for ana, one for bia, and one history entry on ana's first lead. The nulls leave a filter
+ * leads for ana, one for bia, and one history entry for each of them. The nulls leave a filter
  * unset, while an id array narrows the count to those users.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
 using WellaNix.Leads;
@@ -28,6 +30,14 @@
         {
         }
 
+        /// <summary>
+        /// Checks all the slices of a chart, whatever order the server returns them in.
+        /// </summary>
+        private static void ConfereFatias(IEnumerable<string> fatias, params string[] esperadas)
+        {
+            Assert.Equal(esperadas.OrderBy(f => f, StringComparer.Ordinal), fatias.OrderBy(f => f, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void OsLeadsDoPeriodoSaoContadosPorMesFaseOrigemUsuarioEAtividade()
         {
@@ -37,13 +47,17 @@
             var novo = Cadastro.Salvar(new TipoFaseLead { Nome = Cadastro.Unico("Novo ") });
             var site = Cadastro.Salvar(new TipoOrigemLead { Nome = Cadastro.Unico("Site ") });
             var ligacao = Cadastro.Salvar(new TipoAtividadeLead { Nome = Cadastro.Unico("Ligação ") });
-            // Every lead shares the same phase and origin, so the phase and origin counts vary
-            // only with the user filter applied.
-            Lead Lead(int idUsuario) => Cadastro.Salvar(new Lead { Nome = Cadastro.Unico("Lead "), IdEmpresa = empresa.Id, IdUsuario = idUsuario, IdTipoFaseLead = novo.Id, IdTipoOrigemLead = site.Id });
-            var primeiro = Lead(ana.Id);
-            Lead(ana.Id);
-            Lead(bia.Id);
+            var perdido = Cadastro.Salvar(new TipoFaseLead { Nome = Cadastro.Unico("Perdido ") });
+            var indicacao = Cadastro.Salvar(new TipoOrigemLead { Nome = Cadastro.Unico("Indicação ") });
+            var visita = Cadastro.Salvar(new TipoAtividadeLead { Nome = Cadastro.Unico("Visita ") });
+            // Both leads of ana share one phase and origin, and the lead of bia has another of each,
+            // so every slice belongs to a single user.
+            Lead Lead(int idUsuario, TipoFaseLead tipoFase, TipoOrigemLead tipoOrigem) => Cadastro.Salvar(new Lead { Nome = Cadastro.Unico("Lead "), IdEmpresa = empresa.Id, IdUsuario = idUsuario, IdTipoFaseLead = tipoFase.Id, IdTipoOrigemLead = tipoOrigem.Id });
+            var primeiro = Lead(ana.Id, novo, site);
+            Lead(ana.Id, novo, site);
+            var terceiro = Lead(bia.Id, perdido, indicacao);
             Cadastro.Salvar(new HistoricoLead { IdLead = primeiro.Id, IdTipoAtividadeLead = ligacao.Id, IdUsuario = ana.Id, Descricao = "Retorno" });
+            Cadastro.Salvar(new HistoricoLead { IdLead = terceiro.Id, IdTipoAtividadeLead = visita.Id, IdUsuario = bia.Id, Descricao = "Retorno" });
             var canal = Grafico.Canal();
             var hoje = Grafico.Hoje;
 
@@ -53,12 +67,17 @@
             Assert.True(mes.Sucesso, mes.Mensagem);
             Assert.Equal(new[] { hoje.ToString("MM/yyyy") }, mes.Data.categories);
             Assert.Equal(new[] { 3m }, Grafico.Serie(mes.Data, "Leads"));
+            // Narrowing to bia leaves 1 of the 3 leads in the month.
+            var mesFiltrado = canal.SelectLeadsPorMes(empresa.Id, null, new[] { bia.Id }, hoje.AddDays(-1), hoje);
+            Assert.Equal(new[] { 1m }, Grafico.Serie(mesFiltrado.Data, "Leads"));
 
-            // Narrowing to ana leaves her 2 of the 3 leads in the phase slice. The origin slice
-            // below has no user list and counts all 3.
+            // Narrowing to one user leaves only the slice of that user. Without a user list the
+            // 3 leads split into 2 and 1.
             var fase = canal.SelectLeadsPorTipoFase(empresa.Id, null, new[] { ana.Id }, hoje, hoje);
             Assert.Equal(new[] { novo.Nome + "=2" }, Grafico.Fatias(fase.Data));
-            Assert.Equal(new[] { site.Nome + "=3" }, Grafico.Fatias(canal.SelectLeadsPorTipoOrigem(empresa.Id, null, null, hoje, hoje).Data));
+            ConfereFatias(Grafico.Fatias(canal.SelectLeadsPorTipoFase(empresa.Id, null, null, hoje, hoje).Data), novo.Nome + "=2", perdido.Nome + "=1");
+            ConfereFatias(Grafico.Fatias(canal.SelectLeadsPorTipoOrigem(empresa.Id, null, null, hoje, hoje).Data), site.Nome + "=2", indicacao.Nome + "=1");
+            Assert.Equal(new[] { indicacao.Nome + "=1" }, Grafico.Fatias(canal.SelectLeadsPorTipoOrigem(empresa.Id, null, new[] { bia.Id }, hoje, hoje).Data));
 
             var usuario = canal.SelectLeadsPorUsuario(empresa.Id, null, new[] { ana.Id, bia.Id }, hoje, hoje);
             // PorCategoria pairs each category name with the series value at the same index,
@@ -68,8 +87,10 @@
             Assert.Equal(2m, porUsuario[ana.Nome]);
             Assert.Equal(1m, porUsuario[bia.Nome]);
 
-            // Only the first lead has a history entry, so the activity type counts 1.
-            Assert.Equal(new[] { ligacao.Nome + "=1" }, Grafico.Fatias(canal.SelectHistoricoLeadsPorAtividade(empresa.Id, null, null, hoje, hoje).Data));
+            // Each user has one history entry of a different activity type, so each type counts 1
+            // and narrowing to bia leaves only hers.
+            ConfereFatias(Grafico.Fatias(canal.SelectHistoricoLeadsPorAtividade(empresa.Id, null, null, hoje, hoje).Data), ligacao.Nome + "=1", visita.Nome + "=1");
+            Assert.Equal(new[] { visita.Nome + "=1" }, Grafico.Fatias(canal.SelectHistoricoLeadsPorAtividade(empresa.Id, null, new[] { bia.Id }, hoje, hoje).Data));
             // A period with no leads gives empty charts.
             Assert.Empty(canal.SelectLeadsPorMes(empresa.Id, null, null, hoje.AddDays(1), hoje.AddDays(2)).Data.categories);
         }
